A host that builds setup repositories from configuration gets fixed implementations for the local and remote sources. It cannot put its own behaviour around them, such as measuring or filtering, and the result does not say which kind the configuration selected. Hosts should be able to supply their own wrapping for these two source kinds when creating the builder. They should be told which kind they are wrapping, under a name they can refer to without repeating a literal. Wrapping that yields nothing should fail with a clear error. Existing callers must keep working unchanged.

The constructor of SetupRepositoryBuilder ties each configured type name to a factory. For "Local" the factory is simply a new LocalSetupRepository built from config and env, and for "Remote" it is a new RemoteSetupRepository built the same way. The constructor accepts a configuration, an environment, an update scheduler and a statistics service, and none of these lets a host influence what the two factories return. The concrete classes are therefore the final word on how a source behaves.

A host could wrap whatever the builder finally hands out, but at that point it holds an ISetupRepository and has lost the fact that matters most here: whether the configuration asked for a local or a remote source. It would have to test for the concrete class or read the configuration a second time. The factory is the one place where the type name and the fresh instance are both at hand, so that is where I want the hook. I add an optional last constructor parameter, decorateSource, a function that takes the type name and the repository and returns the repository to use.

I limit this to the two kinds in the Source namespace. The combined kind and its neighbours are virtual repositories, which probably sit on top of other repositories, so wrapping those as well could apply the same behaviour twice to one request. Making the factories overridable in a subclass is another route, but it forces a host to derive a class just to pass in one function, whereas the constructor already takes optional collaborators as trailing parameters. Following that habit keeps the type easy to use.

Because the function receives the type name, hosts will compare against it, and I do not want them to copy the literals. LocalRepositoryType and RemoteRepositoryType become public constants holding "Local" and "Remote", and the registrations use the same constants. The strings that configuration files contain are exactly what they are today, so no stored setting is affected.

Take a configuration of type "Remote". Under the present lines the factory returns the RemoteSetupRepository itself, whatever the host would like. With a function that wraps when the name equals RemoteRepositoryType and otherwise returns its argument, the new factory passes "Remote" and the new instance to it and returns the wrapper, while a "Local" configuration still gives the plain LocalSetupRepository. If no function is given, DecorateSource returns the repository it received, so both kinds give the same object as now. The repository collection creates the builder with four arguments; that call still compiles and gets no decoration, which also means the collection does not offer the feature until it passes a function along itself.

The awkward case is a function that returns null. The signature forbids it, but nullable annotations are only checked by the compiler, and a null repository would probably surface much later, far from its cause. Falling back to the undecorated instance would hide a wrapper that never took effect, so I throw an InvalidOperationException that names the repository type. An exception raised by the function itself passes through untouched. There is also the question of reach: the hook covers sources this builder creates. Whether the virtual repositories build their inner sources through a builder of their own still has to be checked, so the parameter documentation promises only what this instance does.

Tests should pin down four things. A builder without the function yields a LocalSetupRepository and a RemoteSetupRepository for the two types. A recording function receives the matching constant together with the created instance, and its return value is what comes out. A configuration of type "CachedKeysAndVersions" should not cause this builder to call the function for the cached repository itself. Finally, a function returning null leads to the InvalidOperationException, with the type name in its message, though whether the base class wraps exceptions from factories has to be checked before the test asserts the exact type.

@@ -1,3 +1,4 @@
+using System;
 using Deployment.Common;
 using Deployment.Repository.Source;
 using Deployment.Repository.Virtual;
@@ -14,15 +15,34 @@
     public class SetupRepositoryBuilder : RepositoryBuilderBase<SetupKey, SetupVersion, ISetupRepository>
     {
         /// <summary>
+        /// The type name that selects a local source repository in the configuration.
+        /// </summary>
+        public const string LocalRepositoryType = "Local";
+
+        /// <summary>
+        /// The type name that selects a remote source repository in the configuration.
+        /// </summary>
+        public const string RemoteRepositoryType = "Remote";
+
+        /// <summary>
         /// Creates an instance of <see cref="SetupRepositoryBuilder"/>.
         /// </summary>
-        public SetupRepositoryBuilder(IConfiguration configuration, IEnvironment environment, IUpdateScheduler? updateScheduler = null, IStatisticsService? statisticsService = null)
+        /// <param name="configuration">The configuration that describes the repository.</param>
+        /// <param name="environment">The environment of the repository.</param>
+        /// <param name="updateScheduler">The optional update scheduler.</param>
+        /// <param name="statisticsService">The optional statistics service.</param>
+        /// <param name="decorateSource">
+        /// An optional function applied to each local or remote source repository created by this builder.
+        /// It receives the type name (<see cref="LocalRepositoryType"/> or <see cref="RemoteRepositoryType"/>)
+        /// and the repository, and returns the repository to use, which may be the given one.
+        /// </param>
+        public SetupRepositoryBuilder(IConfiguration configuration, IEnvironment environment, IUpdateScheduler? updateScheduler = null, IStatisticsService? statisticsService = null, Func<string, ISetupRepository, ISetupRepository>? decorateSource = null)
             : base(configuration, nameof(Setup), environment)
         {
             // register local repositories
             Use<LocalRepositoryConfiguration<SetupKey, SetupVersion>>(
-                "Local",
-                (config, env) => new Setup.Source.LocalSetupRepository(config, env));
+                LocalRepositoryType,
+                (config, env) => DecorateSource(LocalRepositoryType, new Setup.Source.LocalSetupRepository(config, env), decorateSource));
 
             // register combined repositories
             Use<CombinedRepositoryConfiguration<SetupKey, SetupVersion>>(
@@ -46,8 +66,8 @@
 
             // register remote repositories
             Use<RemoteRepositoryConfiguration<SetupKey, SetupVersion>>(
-                "Remote",
-                (config, env) => new Setup.Source.RemoteSetupRepository(config, env));
+                RemoteRepositoryType,
+                (config, env) => DecorateSource(RemoteRepositoryType, new Setup.Source.RemoteSetupRepository(config, env), decorateSource));
 
             // register proxy repositories
             Use<ProxyRepositoryConfiguration<SetupKey, SetupVersion>>(
@@ -59,5 +79,16 @@
                 "CachedKeysAndVersions",
                 (config, env) => new Setup.Virtual.CachedKeysAndVersionsSetupRepository(config, env));
         }
+
+        private static ISetupRepository DecorateSource(string repositoryType, ISetupRepository repository, Func<string, ISetupRepository, ISetupRepository>? decorateSource)
+        {
+            if (decorateSource == null)
+            {
+                return repository;
+            }
+
+            return decorateSource(repositoryType, repository)
+                ?? throw new InvalidOperationException($"The decoration of the setup repository of type '{repositoryType}' returned no repository.");
+        }
     }
 }
